Lock state is applied only to tagged elements that are active when the scene starts. A tagged panel or button that starts inactive is never collected, so it stays usable when it is shown later, and so does any element spawned at runtime. Once a collected element is destroyed, the next toggle or lock-all probably fails on it. Elements that are inactive at start should follow the lock state. There should be a public way to register and unregister elements created later. Destroyed elements should simply drop out, so the tutorial's lock-all and unlock flow stays reliable.

Today `Awake` builds the set of elements it manages from `FindObjectsOfType<GameObject>()`. The comment above that call already admits the weakness: only active objects come back. Any tagged object that starts inactive never gets into `gos` or `lockables`. That is typical of a menu panel or a tutorial step shown later. `Toggle` and `LockAll` walk `gos` only, so those objects ignore both. When such a panel is switched on, its buttons and sliders work even when `disableOnStart` is set or the object carries the "Disable" tag. That is exactly the case the class exists to prevent.

The second gap is that the collected set is frozen after `Awake`. Nothing public adds to `gos`. An element instantiated during play never follows `Toggle` or `LockAll`. If a collected element is destroyed, its slot stays in `gos`. The next `Toggle` calls `CompareTag` on it, which on a destroyed Unity object probably throws and stops the loop before the remaining elements are updated. The field comment on `lockables` also says that components added after first use are never seen. With no way to re-read them, that is a real limitation and not just a note.

For inactive objects I do not want the newer `FindObjectsOfType` overload that takes an include-inactive flag. It ties the class to a recent engine version. `Resources.FindObjectsOfTypeAll<GameObject>()` has been around for a long time and returns inactive objects too. It also returns prefab assets and editor-hidden objects, so I filter to objects whose `scene.IsValid()` is true and whose `hideFlags` is `HideFlags.None`. That filtering goes into a small static helper, `CollectSceneObjects`, so `Awake` reads as before.

The bookkeeping `Awake` does per object moves into `Track`. It writes `lockables[id] = go.GetComponents<ILockable>()` with the indexer instead of `Add`, and appends to `gos` only if the object is not already there. Using the indexer means tracking an object a second time refreshes its cached components instead of throwing on a duplicate key. That is what lets registration answer the stale-cache comment, so I rewrite that comment to say re-registering re-reads the components.

The lock decision also becomes one helper. `Awake` today locks when `go.CompareTag("Disable") || disableOnStart`. `Toggle` uses `go.CompareTag("Disable") || !elementsEnabled`. At the point in `Awake` where the check runs, `elementsEnabled` has just been set to `!disableOnStart`, so both expressions agree. `ShouldBeLocked` returns the `Toggle` form and serves `Awake`, `Toggle` and the new registration path. That keeps the rule for whether a collected object should be locked in one place.

For runtime objects I add public `Register` and `Unregister`. `Register` only accepts objects that pass the existing `ShouldBeDisabled` tag check, so it cannot widen the set beyond the configured tags. It returns whether the object is now collected, so a caller can tell a wrong tag from success. Like `Awake`, it only locks and never unlocks. Otherwise an element that a tutorial left locked through `Lock` could be released just by being registered. `Unregister` removes the object from `gos` and its cache entry and leaves its current lock state as is. Both methods return early on a null argument, because the tag check or the instance ID lookup would otherwise throw on it.

Destroyed entries are dropped by `PruneDestroyed`, which `Toggle` and `LockAll` call before they loop. It walks `gos` backwards, removes every entry that compares equal to null under Unity's overload, and removes its cache entry by instance ID. Reading the ID of a destroyed object probably still works, since the ID is held on the managed side, but that still has to be checked. I considered pruning inside `ChangeLockableState`. But that method also serves `Lock` and `Unlock` for arbitrary objects, and those should keep behaving exactly as they do now.

Take a tagged "Disable" button under a panel that starts inactive, with `disableOnStart` false. Today it is never collected. After the panel is activated the button is unlocked, and `Toggle` never touches it. With the new lines it is collected in `Awake`, and `ShouldBeLocked` is true because of the tag, so it is locked before anyone sees it. It stays locked through every `Toggle`. Now take an element whose tag is in `tagsToDisable`, collected and later destroyed. Today the next `Toggle` reaches it and probably throws partway through. With the new lines `PruneDestroyed` removes it first, and every other element gets `ShouldBeLocked(go)`.

Existing callers keep working. The tutorial code calls `LockAll()` and `Unlock(btn.gameObject)`. `LockAll` still locks every collected element, now skipping destroyed ones. `Unlock` is unchanged and still caches unknown objects lazily. The collected set can now include inactive elements, so `LockAll` also locks buttons on hidden panels. That is the intended difference.

Some edges remain. `Lock` is now applied to components on inactive objects. Setting `Locked` is probably a plain property write, but that is worth confirming on the lockable implementations. `Resources.FindObjectsOfTypeAll` also picks up objects in every loaded scene, additive ones included. That is consistent with what `FindObjectsOfType` did for active objects.

A test should pin down a few things. An inactive tagged object is locked after `Awake` when `disableOnStart` is set. Destroying a collected object and then calling `Toggle` or `LockAll` neither throws nor skips the rest. `Register` rejects an object without a configured tag. Registering twice does not duplicate the entry in `gos`, and it picks up a lockable component added in between.

@@ -7,8 +7,8 @@
         [SerializeField] private String[] tagsToDisable;
         [SerializeField] private bool disableOnStart;
         /// <summary>
-        /// Lock components are cached per object instance ID, so components added after first use
-        /// are not seen.
+        /// Lock components are cached per object instance ID. Registering an object again re-reads
+        /// its components, so components added after first use are picked up.
         /// </summary>
         private Dictionary<int, ILockable[]> lockables;
         private List<GameObject> gos;
@@ -21,18 +21,14 @@
             //disable all game objects with the tag to disable
             elementsEnabled = !disableOnStart;
             
-            // FindObjectsOfType returns only active objects, so objects inactive at Awake are
-            // never collected.
-            var allGameObjs = FindObjectsOfType<GameObject>();
-
-            foreach (var go in allGameObjs) {
+            // Inactive scene objects are collected too, so elements that are switched on later
+            // still follow the lock state.
+            foreach (var go in CollectSceneObjects()) {
                 if (!ShouldBeDisabled(go)) continue;
                 
-                var lockable = go.GetComponents<ILockable>();
-                this.lockables.Add(go.GetInstanceID(), lockable);
-                this.gos.Add(go);
+                Track(go);
                 
-                if (go.CompareTag("Disable") || disableOnStart) {
+                if (ShouldBeLocked(go)) {
                     this.Lock(go);
                 }
             }
@@ -43,11 +39,12 @@
         /// </summary>
         public void Toggle() {
             elementsEnabled = !elementsEnabled;
+            PruneDestroyed();
 
             foreach (var go in gos) {
                 // "Disable"-tagged objects always stay locked. Every other collected object
                 // follows the toggled state.
-                ChangeLockableState(go, go.CompareTag("Disable") || !elementsEnabled);
+                ChangeLockableState(go, ShouldBeLocked(go));
             }
         }
 
@@ -68,9 +65,37 @@
         }
 
         /// <summary>
+        /// Adds a <see cref="GameObject"/> created or activated after start-up to the collected elements,
+        /// if it carries one of the tags to disable, and locks it when the current state calls for it.
+        /// Registering an object that is already collected re-reads its lock components.
+        /// </summary>
+        /// <param name="go">The <see cref="GameObject"/> to register.</param>
+        /// <returns>True if the object is now collected.</returns>
+        public bool Register(GameObject go) {
+            if (go == null || !ShouldBeDisabled(go)) return false;
+
+            Track(go);
+            if (ShouldBeLocked(go)) {
+                this.Lock(go);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a <see cref="GameObject"/> from the collected elements. Its lock state is left as it is.
+        /// </summary>
+        /// <param name="go">The <see cref="GameObject"/> to unregister.</param>
+        public void Unregister(GameObject go) {
+            if (go == null) return;
+            this.gos.Remove(go);
+            this.lockables.Remove(go.GetInstanceID());
+        }
+
+        /// <summary>
         /// Locks all the elements with the "Disable" tag.
         /// </summary>
         public void LockAll() {
+            PruneDestroyed();
             foreach (var go in gos) {
                 ChangeLockableState(go, true);
             }
@@ -98,5 +123,36 @@
             }
             return false;
         }
+
+        //checks if a collected object should be locked in the current state
+        private bool ShouldBeLocked(GameObject go) {
+            return go.CompareTag("Disable") || !elementsEnabled;
+        }
+
+        //collects the object and (re)reads its lock components
+        private void Track(GameObject go) {
+            this.lockables[go.GetInstanceID()] = go.GetComponents<ILockable>();
+            if (!this.gos.Contains(go)) this.gos.Add(go);
+        }
+
+        //drops collected objects that have been destroyed since they were collected
+        private void PruneDestroyed() {
+            for (var i = gos.Count - 1; i >= 0; i--) {
+                if (gos[i] != null) continue;
+                this.lockables.Remove(gos[i].GetInstanceID());
+                gos.RemoveAt(i);
+            }
+        }
+
+        //returns every game object in a loaded scene, active or not
+        private static List<GameObject> CollectSceneObjects() {
+            var result = new List<GameObject>();
+            foreach (var go in Resources.FindObjectsOfTypeAll<GameObject>()) {
+                // assets and prefabs have no valid scene; hidden objects belong to the editor
+                if (!go.scene.IsValid() || go.hideFlags != HideFlags.None) continue;
+                result.Add(go);
+            }
+            return result;
+        }
     }
 }
